When a point of consumption is being configured, the gramajes grid only shows what was saved for that exact point. Products that have no point-specific gramaje appear empty, even when the client already has a general gramaje for them (one saved without a point). Users end up retyping the client's values point by point.

We want an opt-in setting, `HeredarGramajesCliente`, off by default, so that those products show the client's general gramaje instead. The grid should make clear which values are inherited. Saving should not turn untouched inherited values into point-specific records.

Today `getGramajesProductos` loads the client's gramajes once, filtered by point. When `gr.CodPunto` prints as something non-empty, the filter is `[Código Punto] = <point>`, so only that point's rows come back. It then left-joins every finished product against those rows. A product with no match gets a null `Cantidad` and `Unidad Medida`, plus the product's own `Fijar Peso Ración`. There is no second lookup. The client's general gramaje, stored with a null `Código Punto`, never reaches a point's grid, even though it is the natural default for that point.

I want this as an opt-in setting rather than a change of behaviour. The order screen and the configuration screen share this class. Silently showing inherited values would change what existing users see and, worse, what gets saved. So I add an internal boolean property, `HeredarGramajesCliente`, backed by a private field that starts as false. With it off, the join behaves as now. The only difference a caller can notice is one extra column in the merged table.

For the data, I add a fifth cache next to `gramajesCliente`, called `gramajesClienteGeneral`. It is filled through the same `BD_Cliente().getGramajesCliente` call with the fixed filter `" and [Código Punto] is null "`. That filter is the one the current code already uses when no point is given, so I rely on nothing new from the data layer. It is loaded only when it is needed: the setting is on and `gr.CodPunto` is non-empty. I compute that once as a local `heredar`, right after the existing load block. For a client-level configuration (no point), `gramajesCliente` already holds exactly those general rows, so a fallback would only duplicate them. `limpiarTablas` resets the new cache together with the others. Like `gramajesCliente`, it belongs to the client of the first call after a reset, which matches how the existing cache already behaves.

I considered two alternatives. One is to widen the single query so it returns both point and null-point rows in one table. The other is to post-process the merged table afterwards. The first would change what `getGramajesCliente` returns, since it hands back the raw `gramajesCliente` table, and the tests read it directly. Keeping a separate table leaves that result untouched. The second would need the same product lookup twice. Doing the fallback inside the existing loop is the smallest step.

In the loop, the point's own gramaje still wins. The existing inner loop runs first, and the fallback runs only when `encontrado` is still false and `heredar` is true. It scans `gramajesClienteGeneral` with the same string comparison of `Código Producto`. It takes the first match, consistent with the `break` already used. It copies `Cantidad`, `Unidad Medida` and `Fijar Peso Ración`. Only if both lookups fail does the existing branch fill nulls and the product's own flag.

The grid needs to know which rows are inherited, so `getDTGramajes` gets an eighth column, `Heredado`. Like the others it is added by name only, so it is string-typed. Every merged row gets `"False"`, or `"True"` when the value came from the fallback. This is the change a caller of `getGramajesProductos` would notice: the table has one more column. The grid writer reads by name, so an extra column does not disturb the cell sequence. I update the join's example comment to say that, with the option on, B can take the client's general value.

In `setDTGramajesProductos`, the cell order must not change, because it has to match the grid's columns. So I add no cell. Instead I read `Heredado` with `bool.TryParse`, the same style already used for `Fijar Peso Ración`. I guard it with `gramajesData.Columns.Contains("Heredado")`, so a table built without the column still works. For inherited rows, the quantity cell gets a tooltip saying the value comes from the client's general gramaje. The row's `Tag` keeps an array of the three inherited cell values, read from cell indexes 4, 5 and 6 before the row is attached. Indexes are the only option there, because named access needs the row to belong to a grid.

Saving is the important part. `setGramajes` first drops rows whose `DGVGGramaje` is empty, then turns every remaining row into an `Obj_Gramaje` with the row's own `DGVGCodPunto`. Without care, an untouched inherited row would be stored as a point-specific gramaje. From then on it would no longer follow later changes to the client's general value. So in the building loop I skip any row for which a new private helper, `esGramajeHeredadoSinCambios`, returns true.

The helper reads the `Tag` array. If it is missing, the row is not inherited and is saved as before. Otherwise it compares `DGVGGramaje`, `DGVGUnidadMedida` and `DGVGFijarPeso` with the stored values as text, using `Convert.ToString`. The quantity may be the parsed decimal or the edited string. The checkbox may be a bool either way. And `Convert.ToString` turns null and `DBNull` into an empty string instead of throwing. The helper assumes that indexes 4 to 6 are those three named columns. The writer's fixed cell order already relies on that layout, so this is probably safe. I update the comment above the building loop so it no longer claims that every remaining row is saved.

A worked example: products A and B, point 5 with A at 120, and client-level rows A at 100 and B at 80. Both with the option off and under the present code, the merged table gives A 120 and B null. Only A survives the empty-gramaje cleanup, so only A is saved. With the option on, A still shows 120, because the point wins. B shows 80 with its unit and flag, `Heredado` set to `"True"`, and a tooltip. If the user saves without touching B, the row stays in the grid, but only A goes to `setGramajesCliente`, exactly as before. If the user changes B to 90, the comparison fails and B is saved with point 5 as its own gramaje.

One edge case needs saying. If the user clears an inherited quantity, the existing cleanup removes the row and nothing is saved for B. The point still has no gramaje of its own, so the next load shows the inherited 80 again. With this setting there is no way to say "no gramaje for this point" when the client has one, which fits the idea of inheriting. A second edge case: if the general row's `Cantidad` is null, the inherited row has an empty quantity. Like any empty row, it is removed on save, which matches today's handling.

I leave several things alone. `getGramajesCliente` still returns only the point rows, and the tests rely on that. The formats methods are untouched. The `"null"` text for a missing point in the grid is unchanged. `setGramajesCliente` still receives a single list in one call.

A test should pin down a few things. With the option off, the merged table for a point matches the present values, with `Heredado` equal to `"False"` everywhere. With it on, a product that has only a client-level gramaje takes that quantity and unit and is marked `"True"`, while a product with both keeps the point's value. Clearing with `limpiarTablas` forces the general rows to reload. A grid row written with an inherited value and left unchanged is skipped when the objects are built, while an edited one is included.

@@ -31,6 +31,25 @@
         /// Cache of formats with their preferences; only limpiarFormatosPreferidos resets it.
         /// </summary>
         DataTable productoFormatoPreferidos;
+        /// <summary>
+        /// Cache of the client's general gramajes (null Código Punto), loaded only when a point is
+        /// being configured and HeredarGramajesCliente is on.
+        /// </summary>
+        DataTable gramajesClienteGeneral;
+        /// <summary>
+        /// Backing field of HeredarGramajesCliente; off unless a caller turns it on.
+        /// </summary>
+        bool heredarGramajesCliente;
+
+        /// <summary>
+        /// Indica si, al configurar un punto de consumo, los productos sin gramaje propio del punto
+        /// muestran el gramaje general del cliente. Por defecto es false.
+        /// </summary>
+        internal bool HeredarGramajesCliente
+        {
+            get { return heredarGramajesCliente; }
+            set { heredarGramajesCliente = value; }
+        }
 
         /// <summary>
         /// Método que reinicia los objetos para que se carguen nuevamente.
@@ -42,6 +61,7 @@
             this.productosTerminados = null;
             this.productoFormato = null;
             this.gramajesCliente = null;
+            this.gramajesClienteGeneral = null;
         }
         /// <summary>
         /// Método que retorna los gramajes de un cliente específico.
@@ -78,10 +98,16 @@
                     filtroPunto = " and [Código Punto] = " + gr.CodPunto.ToString();
                 gramajesCliente = new BD_Cliente().getGramajesCliente(gr.CodCliente.ToString(), "[Código Cliente]", filtroPunto, "Producto"); 
             }
+            // With HeredarGramajesCliente on and a specific point, the client's general gramajes
+            // (null Código Punto) are loaded once as a fallback for products the point lacks.
+            bool heredar = heredarGramajesCliente && gr.CodPunto.ToString() != String.Empty;
+            if (heredar && gramajesClienteGeneral == null)
+                gramajesClienteGeneral = new BD_Cliente().getGramajesCliente(gr.CodCliente.ToString(), "[Código Cliente]", " and [Código Punto] is null ", "Producto");
             // Builds an in-memory left join: one row per finished product, filled from the
             // client's gramaje when the product codes match as strings. For example, with products
             // A and B and a gramaje only for A at 120, A gets 120 and its unit, while B gets null
-            // quantity and unit plus the product's own Fijar Peso Ración.
+            // quantity and unit plus the product's own Fijar Peso Ración. When inheriting, B
+            // instead takes the client's general gramaje if there is one, marked as Heredado.
             DataTable tablaGramaje = getDTGramajes();
 
             foreach (DataRow drProducto in productosTerminados.Rows)
@@ -105,6 +131,24 @@
                         dr["Unidad Medida"] = drGramaje["Unidad Medida"];
                         dr["Fijar Peso Ración"] = drGramaje["Fijar Peso Ración"];
                         break;
+                    }
+                }
+                dr["Heredado"] = false;
+                // A product the point has no gramaje for takes the client's general one, if any,
+                // and is marked as inherited. The point's own gramaje always wins.
+                if (!encontrado && heredar)
+                {
+                    foreach (DataRow drGeneral in gramajesClienteGeneral.Rows)
+                    {
+                        if (drProducto["Código Producto"].ToString() == drGeneral["Código Producto"].ToString())
+                        {
+                            encontrado = true;
+                            dr["Cantidad"] = drGeneral["Cantidad"];
+                            dr["Unidad Medida"] = drGeneral["Unidad Medida"];
+                            dr["Fijar Peso Ración"] = drGeneral["Fijar Peso Ración"];
+                            dr["Heredado"] = true;
+                            break;
+                        }
                     }
                 }
                 if (!encontrado)
@@ -136,6 +180,8 @@
             auxTable.Columns.Add("Cantidad");
             auxTable.Columns.Add("Unidad Medida");
             auxTable.Columns.Add("Fijar Peso Ración");
+            // Holds "True" when the row's gramaje comes from the client's general gramaje.
+            auxTable.Columns.Add("Heredado");
             return auxTable;
         }
         /// <summary>
@@ -178,6 +224,13 @@
                     celda.Value = cantidad;
                 else
                     celda.Value = DBNull.Value;
+                bool heredado = false;
+                if (gramajesData.Columns.Contains("Heredado"))
+                    bool.TryParse(d["Heredado"].ToString(), out heredado);
+                // An inherited quantity is flagged with a tooltip so the user can tell it comes
+                // from the client's general gramaje and not from the point.
+                if (heredado)
+                    celda.ToolTipText = "Gramaje heredado del cliente (sin punto de consumo)";
                 fila.Cells.Add(celda);
 
                 // Cloning the column's template gives the new cell that column's combo settings,
@@ -194,6 +247,10 @@
                 celda.Value = fijarPeso;
                 fila.Cells.Add(celda);
 
+                // The row keeps the inherited quantity, unit and flag so setGramajes can tell
+                // whether the user changed them before saving.
+                if (heredado)
+                    fila.Tag = new object[] { fila.Cells[4].Value, fila.Cells[5].Value, fila.Cells[6].Value };
                 gramajes.Rows.Add(fila);
             }
             Util.Utilidades.FillAllCells(gramajes, true);
@@ -368,12 +425,15 @@
                     }
                 }
             }
-            // Each remaining row becomes one Obj_Gramaje read by column name, and the whole list
-            // goes to BD_Cliente.setGramajesCliente in a single call.
+            // Each remaining row becomes one Obj_Gramaje read by column name, except inherited
+            // rows the user left unchanged, which stay in the grid but are not stored for the
+            // point. The whole list goes to BD_Cliente.setGramajesCliente in a single call.
             List<Obj_Gramaje> grams = new List<Obj_Gramaje>();
             Obj_Gramaje gram;
             foreach (DataGridViewRow dr in gramajes.Rows)
             {
+                if (esGramajeHeredadoSinCambios(dr))
+                    continue;
                 gram = new Obj_Gramaje();
                 gram.CodCliente = dr.Cells["DGVGCodCliente"].Value;
                 gram.CodPunto = dr.Cells["DGVGCodPunto"].Value;
@@ -385,5 +445,21 @@
             }
             new BD_Cliente().setGramajesCliente(grams);
         }
+        /// <summary>
+        /// Método que indica si una fila muestra un gramaje heredado del cliente sin modificar.
+        /// </summary>
+        /// <param name="fila">Fila de la grilla de gramajes</param>
+        /// <returns></returns>
+        private bool esGramajeHeredadoSinCambios(DataGridViewRow fila)
+        {
+            // Values are compared as text, as the cells may hold a decimal, a bool or the edited
+            // string, and Convert.ToString turns null and DBNull into an empty string.
+            object[] heredado = fila.Tag as object[];
+            if (heredado == null)
+                return false;
+            return Convert.ToString(fila.Cells["DGVGGramaje"].Value) == Convert.ToString(heredado[0]) &&
+                   Convert.ToString(fila.Cells["DGVGUnidadMedida"].Value) == Convert.ToString(heredado[1]) &&
+                   Convert.ToString(fila.Cells["DGVGFijarPeso"].Value) == Convert.ToString(heredado[2]);
+        }
     }
 }
